When a user presses the button that reallocates conflicting production orders, the form asks a general yes/no question that never says which orders will be recalculated. Only released orders qualify, so the grid alone does not tell the user either. If none qualifies, the user still has to answer before learning that there is nothing to do.

The question should include the document numbers of the orders that will be reallocated, shortened with a total when there are many. If there is nothing to reallocate, the user should be told straight away, without a question. Answering No must still change nothing.

Today the press handler for UID_ReallocateCflPOs shows L.ReleasedProductionOrdersReallocationWarning with Yes and No, and only a response of 1 calls ReAllocateConflicts. The text is a fixed string, so it is the same whether one order or forty are about to be recalculated. The orders themselves are determined only inside ReAllocateConflicts, after the user has already agreed.

The grid cannot fill that gap. ReAllocateConflicts takes the order on each side of every conflict row and passes its DocEntry to AddProductionOrderIfNeeded, which drops empty entries, repeats, and any order whose ProductionOrderStatusSBO is not tp_Released. A user reading the grid would have to do the same filtering by hand, and nothing there tells them that status is a condition. There is a second awkwardness: when the list ends up empty, L.NoProductionOrderFoundToReallocate appears only after a Yes to a question that had no substance.

The cause is simply the order of the steps, so I want to collect first and ask second. The handler then only calls ReAllocateConflicts, and the question moves into that method, into the branch where poList is not empty. At that point the exact set of orders is known, so the text cannot disagree with what is recalculated. It also keeps the decision beside the list it is about.

A lighter alternative is to build the numbers from the conflict rows in the handler and leave the rest alone. That would avoid loading orders before the answer, but it would list orders that are later skipped for not being released, which makes the question wrong in just the case where it matters. Running the collection twice, once for the text and once for the work, would be accurate but would load every order twice. Asking after a single collection avoids both problems.

For the numbers I use what the conflict row already carries: ProductionOrderDocNum for its own side and ConflictingDocNumberTrans for the other. I prefer that to reading a number from ProductionOrdersObjectRow, whose matching property I would have to guess. AddProductionOrderIfNeeded therefore returns whether it recorded the order, and the loop adds the number only on true. That keeps poDocNums in step with poList, and the number is never read for a side with an empty DocEntry.

Take two conflicts whose DocEntry pairs are (10, 20) and (10, 30), with document numbers 501, 502 and 503 for orders 10, 20 and 30, all released. Under the present lines the user sees the bare warning. Under the new ones the warning is followed on the next line by "501, 502, 503", with 501 appearing once because the second call for entry 10 returns false. If order 20 is not released, the line reads "501, 503", which is exactly what goes into the run.

A message box is a poor place for a very long list, so I cap the written numbers at ten through MAX_ORDERS_IN_WARNING. With twelve orders the line holds the first ten numbers and ends in ", ... (12)"; with exactly ten, the count is not greater than the number listed, so there is no ellipsis. Using digits and punctuation only means I need no new translated text, and the existing localized warning stays at the front unchanged.

The other outcomes need care. With an empty list the error is shown at once and the grid is still refreshed, as the comment above that branch promises. With No, the method returns before the calculation progress bar starts, so neither the run nor the refresh happens, which matches the old behaviour where any answer other than 1 did nothing. I put that return ahead of the try block, so its cleanup does not stop a bar that was never started. When myConflictingAllocations is null there is no longer a question either, since that check now comes first.

The cost is that the orders and their operation data are loaded before the user answers, so someone who says No has waited for the loading progress bar for nothing. I accept that, because the list cannot be honest without knowing each order's status. It also means the loaded rows are as old as the time the user spends on the question. That window is probably short, and the run already works on rows loaded a moment earlier.

The summary on ReAllocateConflicts has to change, because it says the grid is always reloaded, and after a No it is not. A test should pin down the question's text for the three-order example, for a set containing an unreleased order, and for ten, eleven and twelve orders around the cap. It should also check that an empty set produces the error with no question, and that answering No starts no calculation and no refresh.

@@ -38,6 +38,10 @@
 		public const string UID_ConflictsGrid = "RACgrid";
 		public const string UID_Refresh = "RACRefrsh";
 		public const string UID_ReallocateCflPOs = "RACReall";
+		/// <summary>
+		/// How many document numbers the reallocation question writes out before it is shortened.
+		/// </summary>
+		private const int MAX_ORDERS_IN_WARNING = 10;
 		private BxPPSGridDA myConflictsGrid;
 		protected BxFormUI myParentForm;
 		protected BxLabel myLabel;
@@ -341,11 +345,8 @@
 						}
 					}
 				} else if (eventData.ItemUID == UID_ReallocateCflPOs) {
-					// Response 1 is the first button, L.Yes; any other answer does nothing.
-					int response = this.App.MessageBox(L.ReleasedProductionOrdersReallocationWarning, 1, L.Yes, L.No);
-					if (response == 1) {
-						this.ReAllocateConflicts();
-					}
+					// The question is asked there, once the orders to reallocate are known.
+					this.ReAllocateConflicts();
 				}
 			} else {
 				if (eventData.ItemUID == this.OKButtonID) {
@@ -361,20 +362,23 @@
 
 		/// <summary>
 		/// Collects distinct released production orders from both sides of each conflict, with one
-		/// progress step per conflict row. It runs MRP on them only when at least one was found. A
-		/// statistics object is created only when the reasoning allocator is enabled, and its log
-		/// is then shown as a report. The grid is always reloaded afterwards, even when nothing was
-		/// reallocated.
+		/// progress step per conflict row. When at least one was found, the user is asked to confirm
+		/// the listed orders and MRP runs on them only after a Yes. A statistics object is created
+		/// only when the reasoning allocator is enabled, and its log is then shown as a report. The
+		/// grid is reloaded afterwards, also when no order was found, but not when the user declines.
 		/// </summary>
 		private void ReAllocateConflicts() {
 			if (this.myConflictingAllocations != null) {
 				List<ProductionOrdersObjectRow> poList = new List<ProductionOrdersObjectRow>();
 				List<int> poEntryList = new List<int>();
+				List<string> poDocNums = new List<string>();
 				try {
 					this.App.StartProgressBar(L.LoadingData, this.myConflictingAllocations.Rows.Count);
 					foreach (BxPPSDataSet.ResourceAllocationRow row in this.myConflictingAllocations.Rows) {
-						this.AddProductionOrderIfNeeded(poList, poEntryList, row.ProductionOrderDocEntry);
-						this.AddProductionOrderIfNeeded(poList, poEntryList, row.ConflictingDocEntryTrans);
+						if (this.AddProductionOrderIfNeeded(poList, poEntryList, row.ProductionOrderDocEntry))
+							poDocNums.Add(BxCoreUtility.ToString(row.ProductionOrderDocNum));
+						if (this.AddProductionOrderIfNeeded(poList, poEntryList, row.ConflictingDocEntryTrans))
+							poDocNums.Add(BxCoreUtility.ToString(row.ConflictingDocNumberTrans));
 						this.App.IncrementProgressBar();
 					}
 				} finally {
@@ -386,6 +390,10 @@
 				if (poList.Count == 0) {
 					App.ShowErrorText(L.NoProductionOrderFoundToReallocate);
 				} else {
+					// Response 1 is the first button, L.Yes; any other answer does nothing.
+					int response = this.App.MessageBox(this.GetReallocationWarning(poDocNums), 1, L.Yes, L.No);
+					if (response != 1)
+						return;
 					try {
 						App.StartProgressBar(L.Calculating, 3);
 						App.IncrementProgressBar();
@@ -413,7 +421,8 @@
 		/// <param name="poList">The list of production orders rows</param>
 		/// <param name="poEntryList">The list of production orders DocEntries</param>
 		/// <param name="docEntry">The DocEntry of the production order to add</param>
-		private void AddProductionOrderIfNeeded(List<ProductionOrdersObjectRow> poList, List<int> poEntryList, int docEntry) {
+		/// <returns>True only if this call added the production order to the lists</returns>
+		private bool AddProductionOrderIfNeeded(List<ProductionOrdersObjectRow> poList, List<int> poEntryList, int docEntry) {
 			// poEntryList mirrors poList by DocEntry so each order is loaded once. Example:
 			// conflicts (10, 20) and (10, 30) load orders 10, 20 and 30 a single time each. Empty
 			// entries are ignored. Orders that are not released are never recorded, so they are
@@ -436,8 +445,25 @@
 					BxPPSBSMRP.LoadOperationData(poRow.ProductionOrders_Lines, this.App.DBConnectionParams);
 					poList.Add(poRow);
 					poEntryList.Add(docEntry);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Builds the reallocation question: the general warning, then the document numbers of the
+		/// orders on a new line. At most MAX_ORDERS_IN_WARNING numbers are written out; a longer
+		/// list ends with an ellipsis and the total number of orders.
+		/// </summary>
+		/// <param name="poDocNums">The document numbers of the orders to reallocate</param>
+		private string GetReallocationWarning(List<string> poDocNums) {
+			int listedCount = Math.Min(poDocNums.Count, MAX_ORDERS_IN_WARNING);
+			string docNums = string.Join(", ", poDocNums.GetRange(0, listedCount).ToArray());
+			if (poDocNums.Count > listedCount) {
+				docNums += ", ... (" + poDocNums.Count + ")";
+			}
+			return L.ReleasedProductionOrdersReallocationWarning + Environment.NewLine + docNums;
 		}
 		
 		/// <summary>
